When the signing service answers with an entry whose keypair name or signature is blank, the hash is still reported as signed, so callers treat an unusable signature as a real one. Such a hash should count as unsigned, with a warning naming it, while complete entries in the same answer keep working.

The loop over contentHashes reads keypairName and signature from every entry and stores a KeyPairSignature under the hash without looking at either value. The presence of a key in Signatures is therefore taken to mean that the hash is signed, even when the service supplied nothing usable. That matters because RaatTransportClient decides by presence: it checks ContainsKey for each script's SHA256 and later uses TryGetValue to fetch the pair. A blank signature passes both, and the trouble probably only surfaces further along, where the cause is hard to see.

Take an answer with two entries: "aaa" with keypair "k1" and signature "c2ln", and "bbb" with keypair "k1" and an empty signature. Today Signatures holds both keys, and the one for "bbb" carries an empty Signature. With the check in place it holds only "aaa", and a warning names "bbb". An entry with a signature but a blank keypair name goes the same way, since a signature is of little use without knowing which key made it.

I leave the hash out and do not fail the whole call, because the loop already has a meaning for a hash without a result: it gets no entry in Signatures. An incomplete entry fits that meaning, and one bad entry should not cost the caller the good signatures beside it. If every entry is incomplete, the result is a success with an empty dictionary, just as when contentHashes is an empty object. I do not turn that into NotFound, which here stands for an explicit status from the service.

I test with IsNullOrWhiteSpace so that null, empty and whitespace-only values are all covered. Whether GetString returns null or throws for a missing field still has to be checked; if it throws, that case stays as it is. A test should pin down the mixed answer above, a blank keypair name, and a fully complete answer whose pairs come through unchanged. The summary on Sign should state the rule too, since callers rely on it.

@@ -44,6 +44,10 @@
         /// Sign a sequence of content hashes.  Each request to sign a hash needs to send along
         /// the names of all the keypairs to try, the sign proxy will go through this list and return
         /// the first keypair it finds in order of the list.
+        ///
+        /// Only hashes that come back with both a keypair name and a signature appear in the
+        /// response.  A hash whose entry is missing either value is left out, the same as a hash
+        /// that the service does not mention at all, so callers can rely on the presence of a key.
         /// </summary>
         internal async Task<Result<SignResponse>> Sign(IList<string> keypairNames, IList<string> contentHashes, CancellationToken ctok=default(CancellationToken)) {
             var payload = new JDictionary {
@@ -71,11 +75,18 @@
                     return new Result<SignResponse>(new Result(Status.NotFound));
                 }
                 // Each entry maps a content hash to the keypair that signed it and its signature;
-                // hashes absent here get no entry in Signatures.
+                // hashes absent here, or whose entry is incomplete, get no entry in Signatures.
                 foreach (var kv in t.Result.Value.GetObject("contentHashes") as JDictionary) {
                     var hash           = (string)kv.Key;
                     var keypairName    = kv.Value.GetString("keypairName");
                     var signature      = kv.Value.GetString("signature");
+                    // A blank signature, or one that can't be tied to a keypair, is of no use to the
+                    // caller.  Skip just this hash so that the other signatures in the answer survive.
+                    if (string.IsNullOrWhiteSpace(keypairName) || string.IsNullOrWhiteSpace(signature)) {
+                        Log.WriteWarning("[raat-sign] signing server returned an incomplete entry for content hash "
+                                         + hash + ", treating it as unsigned");
+                        continue;
+                    }
                     resp.Signatures[hash] = new KeyPairSignature {
                         KeypairName = keypairName,
                         Signature = signature
